On the contact-school page, a contact attempt that fails gives the parent no sign of it. A phone tap on a device that cannot dial, an email tap that opens nothing and a send that throws all look the same: nothing happens. If the school's details did not load at first, phone and email stay dead.

Every failed attempt should tell the parent what went wrong and, where known, the number or address to use. A tap should retry missing details. Opening an email should carry over any typed subject and message, so the text is not written twice.

The page offers three ways to reach the school, and each can fail without a word to the parent. The phone command has three catch blocks that hold only comments, so whatever goes wrong there disappears, without even a log entry. The email command and the send command do log, but neither shows anything. The header comment even presents this as a virtue, saying that a failure never reaches the view. On a page whose only purpose is to put a parent in touch with the school, a tap that does nothing is the worst answer, because the parent cannot tell a broken route from a slow one.

There is a second cause behind the dead taps. SchoolInfo is null until InitializeAsync succeeds, and its comment says the phone and email commands read it without a null check. InitializeAsync logs an exception and stops, so one failed details call at opening time leaves SchoolInfo null. From then on a phone tap hits a NullReferenceException in SchoolInfo.Telephone.Number that the last catch swallows, and an email tap hits the same kind of exception and only logs it. Nothing in either command tries to fetch the details again.

The third gap is between the routes. A parent who has typed a subject and a message and then chooses email gets a URI made of the mailto scheme and the address alone. The typed text stays behind on the page. That matters most right after a failed send, which is exactly when email is the sensible next step.

I want one rule for the whole page: a contact attempt either hands over to something that works or ends with a notice saying what the parent can do next. That calls for a small shared method to show a notice, a shared step that makes sure the details exist, and a change in how each command finishes. Keeping all of it in the page model means no new service, and nothing extra is needed to construct it. ContactSchoolPage takes this page model in its constructor and the pair is registered under a shell route, so neither of those has to change.

For missing details I considered disabling the phone and email commands until SchoolInfo arrives. The generated commands could support that, but a greyed-out control still explains nothing, and it would stay grey for good after a failed load. Running InitializeAsync again on the tap is better: it repairs the cause, and because that method also loads the logo, a school whose first load failed gets its picture back too. The cost is that the dialer waits for the logo call in that one case, which I accept because it only applies while SchoolInfo is null.

The retry goes through IsBusyFor, the same wrapper the send uses, so the parent probably sees the usual busy state. How IsBusyFor behaves when the page is already busy still has to be checked. If it declines to run the action, SchoolInfo stays null and the parent gets the notice that the details could not be loaded, which is still an honest outcome. A tap during the first load may fetch the details twice; that is wasteful but harmless.

For the phone command I separate the cases that the empty catches lump together. A missing or blank number is a fact about the school's record, so it is tested before dialing and gets its own sentence. FeatureNotSupportedException is ordinary on a device without telephony, so it shows the number and is not logged. Anything else is logged and also shows the number, since the parent can still dial it from another phone. With the number 555 0100 on a tablet that cannot call, the present lines land in the empty FeatureNotSupportedException catch and the screen does not change. The new lines show "This device can not make calls. The school's number is 555 0100".

For email I keep Browser.Default.OpenAsync with the same launch mode, since swapping the mechanism that opens mail is a separate decision with its own platform questions. What changes is the URI and the ending. OpenAsync reports whether it opened anything, and the present code ignores that; I treat false like an exception and show the address in both cases. The exception is still logged as it is today.

The draft text needs care. Subject and Body go through Uri.EscapeDataString, so an ampersand or question mark in the text cannot be taken for a separator. Line breaks in a mailto body should be CR LF, while an input control may hand over a bare LF or CR, so I bring them to one form first. Take the subject "Trip money" and a body of "Line one", a line feed and "Line two". Today the URI is just mailto: and the address. With the change the same tap adds ?subject=Trip%20money&body=Line%20one%0D%0ALine%20two after the address. A field that is empty or only white space is left out, so with nothing typed the URI is the one built now.

I do not clear the fields after the mail app opens. The page cannot know whether the parent actually sent the draft, and losing the text on a guess would be worse than leaving it there. A very long body may be more than a mail app or Uri will accept; building the URI inside the try means an exception from that ends in the notice with the address rather than an unhandled error.

For the send, the existing order already protects the text: Subject and Body are cleared only once the send has returned. The notice can therefore truthfully say that the text is still there. It also names the other routes when the details are known. With the number 555 0100 and no email address, a send that throws is only logged today. Afterwards it is logged and the parent reads "Your message could not be sent. Your text is still here, so you can try again. You can also call 555 0100." If SchoolInfo is null, the last sentence is left out. A timeout can in principle follow a message that did arrive, so I leave the retry to the parent and do not resend automatically.

One trap sits in the success path. The confirmation alert is shown inside the same try as the send. If I only added a failure notice to the catch, an exception from that alert would tell the parent that a delivered message had failed. The shared notice method catches and logs its own exceptions, so using it for the confirmation keeps that error away from the catch. The confirmation keeps its wording, empty title and OK button.

The same property is what lets me await a notice from inside a catch block without risking a new exception leaving the command. The header, the SchoolInfo comment and the InitializeAsync comment all describe behaviour that shifts, so they have to say what is true afterwards: parents are told about failures, and a later tap can run the load again.

Tests should use fakes for the page, school and user services. I would pin that a failed first load followed by a tap asks for the details again, and that a second failure yields exactly one notice. A throwing send should leave Subject and Body as typed and show the failure text with whichever routes are known, while a successful send clears both and shows only the confirmation, even when the alert itself throws. The dialer and browser are static platform calls, so the unsupported-device notice and the draft contents probably need a check on a device, including a subject with an ampersand and a message of several lines.

@@ -2,10 +2,12 @@
  * Backs the contact-school page. InitializeAsync loads the school's details and logo into bindable
  * properties. Commands generated from the tap and send methods then use those details to dial the
  * school, open an email, or send a typed message. Subject and Body are bound to the input fields;
- * they are checked before sending and cleared after a send that does not throw. Each command
- * catches its own exceptions, so a failure never reaches the view.
+ * they are checked before sending, cleared after a send that does not throw, and carried into the
+ * draft when the parent opens an email instead. Each command catches its own exceptions and tells
+ * the parent when a contact attempt fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ParentApp.Core.Contracts.AppServices;
 using ParentApp.Core.Contracts.DataServices.Administration.School;
@@ -26,8 +28,8 @@
         private readonly IUserDataServices _userDataServices;
 
         /// <summary>
-        /// SchoolInfo is null until InitializeAsync succeeds, and the phone and email commands read
-        /// it without a null check.
+        /// SchoolInfo is null until its details load. The phone and email commands go through
+        /// EnsureSchoolInfoAsync, which loads them again when they are still missing.
         /// </summary>
         private SchoolDTO _schoolInfo;
         public SchoolDTO SchoolInfo
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Loads details first and the logo second. An exception in either is logged and stops the
-        /// method, so a failed details call also skips the logo.
+        /// method, so a failed details call also skips the logo. A phone or email tap runs this
+        /// again while SchoolInfo is still null.
         /// </summary>
         public override async Task InitializeAsync()
         {
@@ -129,44 +132,109 @@
         }
 
         /// <summary>
+        /// Retries the load when the details are missing. Returns false, after telling the parent,
+        /// when they are still missing afterwards.
+        /// </summary>
+        private async Task<bool> EnsureSchoolInfoAsync()
+        {
+            if (SchoolInfo == null)
+                await IsBusyFor(async () => await InitializeAsync());
+
+            if (SchoolInfo != null)
+                return true;
+
+            await ShowNoticeAsync("The school's contact details could not be loaded. Please try again later.");
+            return false;
+        }
+
+        /// <summary>
+        /// Never throws, so it is safe to await from a catch block.
+        /// </summary>
+        private async Task ShowNoticeAsync(string message)
+        {
+            try
+            {
+                await _pageService.DisplayAlert("", message, "OK");
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+        }
+
+        /// <summary>
         /// CommunityToolkit.Mvvm generates PhoneTappedCommand from this method, dropping the
         /// "Async" suffix.
         /// </summary>
         [RelayCommand]
         private async Task PhoneTappedAsync()
         {
-            try
-            {
-                // A missing Telephone or SchoolInfo raises NullReferenceException, which lands in
-                // the last catch; none of the three catches logs anything.
-                Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(SchoolInfo.Telephone.Number);
-            }
-            catch (ArgumentNullException anEx)
-            {
-                // Number was null or white space
-            }
-            catch (FeatureNotSupportedException ex)
-            {
-                // Phone Dialer is not supported on this device.
-            }
-            catch (Exception ex)
-            {
-                // Other error has occurred.
+            if (!await EnsureSchoolInfoAsync())
+                return;
+
+            var number = SchoolInfo.Telephone?.Number;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await ShowNoticeAsync("The school has not provided a phone number.");
+                return;
+            }
+            try
+            {
+                Microsoft.Maui.ApplicationModel.Communication.PhoneDialer.Open(number);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Expected on devices without telephony, so there is nothing to log.
+                await ShowNoticeAsync("This device can not make calls. The school's number is " + number);
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                await ShowNoticeAsync("The call could not be started. The school's number is " + number);
             }
         }
         
         [RelayCommand]
         private async Task EmailTappedAsync()
         {
-            try
-            {
-                var uri = new Uri("mailto:"+ SchoolInfo.Email.Address);
-                await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+            if (!await EnsureSchoolInfoAsync())
+                return;
+
+            var address = SchoolInfo.Email?.Address;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                await ShowNoticeAsync("The school has not provided an email address.");
+                return;
+            }
+            try
+            {
+                var uri = BuildEmailUri(address);
+                if (await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+            }
+            await ShowNoticeAsync("Your email app could not be opened. The school's address is " + address);
+        }
+
+        /// <summary>
+        /// Carries the typed subject and message into the draft; blank fields are left out.
+        /// </summary>
+        private Uri BuildEmailUri(string address)
+        {
+            var fields = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Subject))
+                fields.Add("subject=" + Uri.EscapeDataString(Subject));
+            if (!string.IsNullOrWhiteSpace(Body))
+            {
+                // A mailto body uses CR LF for line breaks, whatever the input field produced.
+                var body = Body.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+                fields.Add("body=" + Uri.EscapeDataString(body));
+            }
+            var query = fields.Count == 0 ? "" : "?" + string.Join("&", fields);
+            return new Uri("mailto:" + address + query);
         }
 
         [RelayCommand]
@@ -200,12 +268,29 @@
                 // failed send keeps the user's text.
                 Subject = "";
                 Body = "";
-                await _pageService.DisplayAlert("", "Your message has been sent to school.", "OK");
-            }
-            catch (Exception ex)
-            {
-                LogException(ex);
-            }
+                await ShowNoticeAsync("Your message has been sent to school.");
+            }
+            catch (Exception ex)
+            {
+                LogException(ex);
+                await ShowNoticeAsync("Your message could not be sent. Your text is still here, so you can try again."
+                    + DescribeOtherRoutes());
+            }
+        }
+
+        /// <summary>
+        /// Names the phone number and email address that are known, or returns "" when neither is.
+        /// </summary>
+        private string DescribeOtherRoutes()
+        {
+            var routes = new List<string>();
+            var number = SchoolInfo?.Telephone?.Number;
+            if (!string.IsNullOrWhiteSpace(number))
+                routes.Add("call " + number);
+            var address = SchoolInfo?.Email?.Address;
+            if (!string.IsNullOrWhiteSpace(address))
+                routes.Add("email " + address);
+            return routes.Count == 0 ? "" : " You can also " + string.Join(" or ", routes) + ".";
         }
     }
 }
